When reading an Opticon scanner, getData ignores the error codes returned by the csp2 calls. A failed Init still goes on to talk to the port. A packet that GetPacket could not read is still formatted into a row, written to the file and then wiped from the scanner. So a single bad packet loses a real scan for good. The log also records ClearData's return value instead of the number of barcodes read.

A failed read should return false and write no file. It should leave every scan on the device so the next call can read it again, and the log should show how many barcodes were actually read. On such a failure, barList keeps only the valid rows read before the error.

getData follows a fixed sequence: Init, DataAvailable, ReadData, a GetPacket loop, CreateOPNFile, ClearData, then GetASCIIMode, GetDeviceId and Restore. The csp2 calls report trouble through negative return values, and the code only looks at that for DataAvailable. Init's result is stored in bRet and then overwritten by DataAvailable. Each GetPacket result is stored in bRet and never read. ClearData's result is written into anzahl. Only thrown exceptions from Init and Restore are treated as failures.

The GetPacket case is the serious one. Inside the loop, after `bRet = csp2.GetPacket(out packet, i, port);`, the code formats `packet.dtTimestamp` and `packet.strBarData` into a row whether or not the call succeeded. After the loop, `if (anzahl > 0)` writes barList to the file, and on success it calls ClearData and sets res to true. A packet that could not be fetched therefore becomes a row that holds no real scan. The scanner is then emptied, so the scan that should have been in that row exists nowhere anymore. The caller sees true and has no reason to suspect anything.

The second problem is in the log. The comment above ClearData admits that `anzahl = csp2.ClearData(port)` replaces the packet count. The final `CGlobal.AddLog(port + " " + devId + " " + anzahl)` therefore writes whatever ClearData returned, not how many barcodes were transferred. On the paths where ClearData is not reached, anzahl is still the packet count. So the same log field means two different things depending on the path taken.

Init's result is dropped too. If Init returns a negative code without throwing, the method carries on to DataAvailable, GetASCIIMode, GetDeviceId and Restore on a port it never opened. For an unused port the outcome is still false, because DataAvailable will most likely fail as well. But it takes a detour through calls that have no business running. I treat a negative Init result like the existing exception path: trace "Port Error " with the code and return false right away. That path also returns without Restore, so I keep the two consistent. The call that expects false for port 8, where no scanner is attached, still gets false either way.

For the packet loop I introduce two locals: `gelesen`, which counts the packets actually added to barList, and `lesenOk`, which starts true. A negative ReadData result sets lesenOk to false. The loop does not run for a negative count anyway, so nothing else changes there. A negative GetPacket result traces the index and code, sets lesenOk to false and breaks out of the loop. I break rather than continue. Skipping one packet and writing the rest would still be followed by ClearData, which would wipe the skipped scan exactly as today. Once one packet is unreadable, the only safe outcome is to touch nothing on the device.

The gate after the loop changes from `anzahl > 0` to two branches. If lesenOk is false, no file is written, ClearData is not called, res stays false, and CGlobal.AddLog records that the scanner was not cleared. If everything was read and gelesen is greater than zero, the existing path runs unchanged: CreateOPNFile, then ClearData on success, or the MessageBox on failure. In the good case, gelesen equals anzahl, so this path triggers exactly when it did before.

I also considered resetting barList on failure, so that it is empty whenever the read was incomplete. barList is public and static, and the comment where getData resets it only promises the scans from the latest read. Keeping the valid rows read before the error is the less surprising behaviour, and the task states it. The file is not rewritten on that path, so whatever consumes the file is not affected by the partial list.

ClearData's result now goes into bRet instead of anzahl. If it is negative, I log it via CGlobal.AddLog with the port and the code. I still set res to true in that case. The file was written and holds every scan, so the caller has what it needs. Returning false would hide data that is already safely on disk. A failed clear means the same scans will show up again on the next read, and the log entry makes that traceable. The comment that claimed anzahl holds ClearData's value becomes false, so I replace it with one explaining that the count is kept apart.

The final log line writes gelesen instead of anzahl. That keeps the format port, device id, number, but the number now means the same thing on every path: how many barcodes were read in this call. On the no-data path and the DataAvailable-failure path, gelesen is 0. Before, anzahl was also 0 on those paths, so those entries are unchanged.

The file header comment describes the flow and ends with "logs the port, device id and count". It needs to say that the file is written only when every packet was read, that the logged number is the count of barcodes read, and that a failed Init, ReadData or GetPacket leaves the scans on the scanner and returns false. The comment on the ReadData line gains a note that a negative count is an error. The comment in the Init try block now covers the negative result as well as the exception.

Take a first example where ReadData returns 3 and GetPacket for index 1 returns a negative code. Today barList gets three rows, and the middle one is built from a packet the library reported as unread. The file is written with all three, and ClearData empties the device. The method returns true, and the log shows ClearData's return value. With the new lines, barList holds the single row from index 0 and the loop stops at index 1. No file is written, ClearData is not called, and the method returns false. The log shows the port, the device id and 1, and all three scans remain on the scanner for the next attempt.

Take a second example, a healthy read where ReadData returns 2 and both GetPacket calls succeed. Today the file gets two rows, the scanner is cleared, true is returned, and the log's last field is ClearData's result. With the new lines, the file and the result are identical, and the log's last field is 2. If ClearData in this case returned a negative value, the result would still be true, but an extra log line would record the clear failure.

Nothing else in the method changes. GetASCIIMode, GetDeviceId and Restore still run after the read on every path except the early Init return. The Restore exception handling still returns false as before. CreateOPNFile is untouched. The existing test expecting true for port 7 still holds for a scanner that delivers clean packets. A test should pin down three things. First, a GetPacket failure must leave no file behind, return false and not call ClearData. Second, a negative Init result must return false without further csp2 calls. Third, the logged count must equal the number of packets read rather than ClearData's return. That last one probably needs a stubbed csp2 layer, or inspection of what CGlobal.AddLog receives.

@@ -2,8 +2,9 @@
  * Reads the barcodes stored in an Opticon scanner through the csp2 library on the given port and
  * writes them as "timestamp;barcode" lines to a file in the temp directory. getData opens the
  * port, checks for data, gathers packets into the static barList, writes the file with
- * CreateOPNFile, clears the scanner only if that write succeeded, then restores the port and logs
- * the port, device id and count.
+ * CreateOPNFile only if every packet could be read, clears the scanner only if that write
+ * succeeded, then restores the port and logs the port, device id and number of barcodes read.
+ * A failed Init, ReadData or GetPacket leaves the scans on the scanner and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,27 @@
             bool res = false;
             int bRet;
             int anzahl = 0;
+            // Number of packets actually read, and whether every packet could be read.
+            int gelesen = 0;
+            bool lesenOk = true;
 
             // barList is replaced on every call, so it holds only the scans from the latest read.
             barList = new List<string>();
             //Open Port
             try
             {
-                // An exception from Init ends the call with false, before any data is read.
+                // An exception or a negative result from Init ends the call with false, before
+                // any data is read.
                 bRet = csp2.Init(port);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Port Error" + ex.Message);
+                return false;
+            }
+            if (bRet < 0)
+            {
+                Trace.WriteLine("Port Error " + bRet);
                 return false;
             }
 
@@ -60,25 +70,49 @@
 
                 Trace.WriteLine("csp2.ReadRawData(...)");
                 // ReadData returns the packet count, and packets are then fetched by index from 0
-                // to anzahl - 1.
+                // to anzahl - 1. A negative count is a read error.
                 anzahl = csp2.ReadData(port);
+                if (anzahl < 0)
+                {
+                    Trace.WriteLine(" ReadData failed: " + anzahl);
+                    lesenOk = false;
+                }
                 BarCodeDataPacket packet;
                 for (int i = 0; i < anzahl; i++)
                 {
                     bRet = csp2.GetPacket(out packet, i, port);
+                    if (bRet < 0)
+                    {
+                        // The packet holds no valid scan. Reading stops here so that no
+                        // empty row ends up in the file and the scanner is not cleared.
+                        Trace.WriteLine(" GetPacket " + i + " failed: " + bRet);
+                        lesenOk = false;
+                        break;
+                    }
 
                     // Zeit;Barcode
                     barList.Add(packet.dtTimestamp.ToString("yyyy-MM-dd HH:mm:ss;") + packet.strBarData);
+                    gelesen++;
                 }
-                if (anzahl > 0)
+                if (!lesenOk)
+                {
+                    // Incomplete read: no file is written and the scans stay on the scanner,
+                    // so the next call can read them again. res stays false.
+                    CGlobal.AddLog(port + " Lesefehler, Scanner nicht geloescht");
+                }
+                else if (gelesen > 0)
                 {
                     // Scans are cleared from the scanner only after the file is written. If the
                     // write fails, they stay on the device and res stays false.
                     if (CreateOPNFile(barList))
                     {
-                        // anzahl now holds the return value of ClearData, and the log below writes
-                        // that value.
-                        anzahl = csp2.ClearData(port);
+                        // The result of ClearData is kept apart from the packet count, so the
+                        // log below still writes the number of barcodes read.
+                        bRet = csp2.ClearData(port);
+                        if (bRet < 0)
+                        {
+                            CGlobal.AddLog(port + " ClearData Fehler " + bRet);
+                        }
                         res = true;
                     }
                     else
@@ -106,7 +140,7 @@
                 Trace.WriteLine("Port Error" + ex.Message);
                 return false;
             }
-            CGlobal.AddLog(port + " " + devId + " " + anzahl);
+            CGlobal.AddLog(port + " " + devId + " " + gelesen);
 
 
             return res;
